The animated sine road grows by a fixed step every frame, so the same road finishes twice as fast at 60 frames per second as at 30. Each segment also costs at least two frames, so a long road cannot be sped up past a certain point, whatever the draw speed is set to. Let a road be configured with a real speed in units per second, following game time and holding steady at any frame rate. Listeners should still hear about the tip once per moving frame and then get the completion callback. Roads that do not opt in must animate exactly as today.

The tip of the line advances by adding 0.1f / _lineDrawSpeed to _animationTimeCounter on every Update call that moves it. Despite its name, that counter holds a distance along the current segment, because the Lerp parameter is the counter divided by _animationDistance. Nothing in the step refers to elapsed time, so the visible speed is whatever the frame rate makes it.

There is a second limit that is easier to miss. When the tip arrives at a segment's end, the frame stops there, and the move to the next vertex happens in the else branch on a later frame, which does not move the tip. A segment therefore takes at least two frames: one to arrive and one to switch. Any overshoot is thrown away, since Lerp clamps and PrepareSegment's present equivalent resets the counter to zero.

Take a segment 0.25 long with the default _lineDrawSpeed of 1. The counter goes 0.1, 0.2, 0.3, giving Lerp parameters of 0.4, 0.8 and a clamped 1, and a fourth frame switches segments. That is about 0.067 seconds at 60 frames per second and about 0.133 at 30. If I set _lineDrawSpeed to 0.1, the step becomes 1.0, yet the segment still needs two frames. A further decrease buys nothing.

The obvious small fix is to multiply the existing step by Time.deltaTime. I do not want that, for two reasons. It would change the pace of every road already tuned in the editor, and it would leave the two-frame floor in place, so the speed would still drift with frame rate whenever a step is comparable to a segment. The leftover distance has to carry over into the next segment for the speed to be real.

So I add a separate serialized field, _unitsPerSecond, with a default of zero meaning the present stepping. A separate field also avoids overloading _lineDrawSpeed, which works as a divisor: a larger value there makes the line slower. Reinterpreting it as units per second for some roads would make one number mean opposite things. An existing prefab has no saved value for the new field, so it should take the initializer and keep its behaviour.

In Update, the branch that runs while the counter is below the segment length now picks between two ways of moving the tip. AdvanceTipByFrame holds the present arithmetic, including the 0.01 snap to the segment's end. AdvanceTipByTime receives _unitsPerSecond * Time.deltaTime as the distance to cover. Both finish through PlaceTip, which does the Lerp, writes the vertex and raises OnLineAnimationStep, so the two modes cannot disagree about how a tip is placed or reported.

AdvanceTipByTime loops while the distance to cover is at least what remains of the current segment and there is a later vertex to go to. Each pass subtracts what remained, pins the current vertex on its exact destination, and begins the next segment. Pinning matters: the vertex may have been left mid-segment by the previous frame, and without that write the finished line would have a corner out of place.

With _unitsPerSecond at 6 and segments 0.25 long, a 60 frames per second run covers 0.1 per frame. After three frames the tip has gone 0.3, which is 0.05 into the second segment, and after four it is 0.15 in. At 30 frames per second the step is 0.2, so two frames reach 0.4, again 0.15 into the second segment. Both runs put the tip at the same place after the same time. A slow frame of 0.1 seconds covers 0.6, crosses two vertices and stops 0.1 into the third segment.

The last segment needs care. The loop refuses to step past the final vertex, and Mathf.Min caps the counter at the segment length. With the counter at 0.2 of 0.25 and 0.1 to cover, the counter becomes 0.25, the Lerp parameter is 1, and the tip lands exactly on the last vertex. The next Update sees a counter that is no longer below the length, takes the else branch, and ends the animation as it does now.

I keep completion on that following frame on purpose. UI_AttackTargetDetector subscribes to OnLineAnimationStep, passes a completion callback to DrawAndAnimate, and also calls StopLineAnimation. If a listener stops or restarts the road in response to the final step, firing completion straight after in the same call could complete something already cancelled or belonging to a new run. Reporting the tip as the very last action of the time-based step avoids that, at the cost of one frame.

For the same reason, vertices crossed inside one frame are not reported individually. A listener gets one call per moving frame with the position where the tip ends up, which is also what a drawn frame can show. A listener that needed every vertex would miss some in this mode, but only on roads that opt in, and a pointer following the tip has no use for positions that never appear on screen.

Time.deltaTime follows the game's time scale, so an opted-in road slows with slow motion and stands still when the scale is zero. In that case the distance is zero, the loop does not run, and the tip is written again where it already is. The per-frame mode keeps moving regardless, and I leave that alone. The speed is measured along the wave rather than along the straight line between the endpoints, because segment lengths are distances between neighbouring sine vertices; the field's comment should say so.

The segment setup currently appears twice, once when the animation starts and once when it moves on, and the loop would make a third. PrepareSegment takes the counter reset, the two endpoints and the length, while BeginNextSegment adds the new vertex on the previous target before calling it. DrawAndAnimate must still prepare the segment after the counts are derived, so that comment stays beside the call. The per-frame path writes the same values in the same order as before.

A test should pin three things. With _unitsPerSecond at zero, the sequence of reported tips and the frame of completion must match the present ones. With it positive, the tip after equal elapsed time must agree, within rounding, for different frame lengths, including one long enough to cross several vertices, with every crossed vertex on its sine position. Finally, the last report must be the final vertex, with completion firing once on the following Update, and not at all if a listener stops the line during that last report.

@@ -2,8 +2,10 @@
  * Draws a sine wave as a LineRenderer polyline between two 2D points, either all at once or
  * growing vertex by vertex over frames. DrawAndAnimate stores the endpoints, derives the vertex
  * and wave counts, and primes the first segment. Update then moves the line's tip from each sine
- * vertex to the next, adding a vertex per finished segment and reporting each tip position through
- * OnLineAnimationStep. GetSinglePointPosition and DrawSine place vertices by the same formula, so
+ * vertex to the next, adding a vertex per finished segment and reporting where the tip ends up each
+ * time through OnLineAnimationStep. The tip takes a fixed step per frame, or covers _unitsPerSecond
+ * units each second when that field is positive.
+ * GetSinglePointPosition and DrawSine place vertices by the same formula, so
  * an animated line and one drawn by ResetAndDrawImmediately have the same shape. Initialize must
  * run before anything touches the cached LineRenderer.
  */
@@ -21,6 +23,10 @@
     private float _numWavesInUnit = 0.5f;
     [SerializeField]
     private float _lineDrawSpeed = 1.0f;
+    // Speed of the tip measured along the wave, in units per second of scaled game time. When it is
+    // positive, _lineDrawSpeed is ignored; zero or less keeps the fixed step per frame.
+    [SerializeField]
+    private float _unitsPerSecond = 0.0f;
 
     private LineRenderer _lineRenderer;
 
@@ -105,18 +111,16 @@
         _onAnimationCompleted = OnAnimationCompleted;
 
         _isAnimationStarted = true;
-        _animationTimeCounter = 0.0f;
         // The segment endpoints must be computed after the counts above, since
         // GetSinglePointPosition reads them.
-        _animationStartPoint = GetSinglePointPosition(_currentLinePointIndex - 1);
-        _animatioDestinationPoint = GetSinglePointPosition(_currentLinePointIndex);
-        _animationDistance = Vector3.Distance(_animationStartPoint, _animatioDestinationPoint);
-    }
-
-    /// <summary>
-    /// Runs one animation step per frame. While the counter is below the segment length, it lerps
-    /// the tip along the current segment. Once the counter reaches that length, it moves on to the
-    /// next vertex, or it ends and fires the completion callback when no vertices remain.
+        PrepareSegment();
+    }
+
+    /// <summary>
+    /// Runs one animation step per frame. While the counter is below the segment length, it moves
+    /// the tip, by elapsed time when _unitsPerSecond is positive and by a fixed step otherwise.
+    /// Once the counter reaches that length, it moves on to the next vertex, or it ends and fires
+    /// the completion callback when no vertices remain.
     /// </summary>
     public void Update()
     {
@@ -128,23 +132,13 @@
         {
             if (_animationTimeCounter < _animationDistance)
             {
-                // The counter rises by 0.1 / speed each frame, so the speed depends on frame rate.
-                // It counts distance along the segment, so the Lerp t is the counter over the distance.
-                _animationTimeCounter += 0.1f / _lineDrawSpeed;
-                // Vector3.Lerp clamps t to 1, so a counter that overshoots the segment length
-                // leaves the tip on the destination vertex.
-                Vector3 nextPointPos = Vector3.Lerp(_animationStartPoint, _animatioDestinationPoint, _animationTimeCounter / _animationDistance);
-                _lineRenderer.SetPosition(_currentLinePointIndex, nextPointPos);
-                if (OnLineAnimationStep != null)
+                if (_unitsPerSecond > 0.0f)
                 {
-                    OnLineAnimationStep(nextPointPos);
+                    AdvanceTipByTime(_unitsPerSecond * Time.deltaTime);
                 }
-                float counterDistance = Vector3.Distance(nextPointPos, _animatioDestinationPoint);
-                // Within 0.01 of the target, the counter is forced to the segment length, so the
-                // next frame moves on instead of taking another tiny step.
-                if (counterDistance < 0.01f)
+                else
                 {
-                    _animationTimeCounter = _animationDistance;
+                    AdvanceTipByFrame();
                 }
             }
             else
@@ -152,14 +146,7 @@
                 _currentLinePointIndex++;
                 if (_currentLinePointIndex < _lineRendererPointsCount)
                 {
-                    // The new vertex first sits on the previous target, which is also the new
-                    // segment's start, so the line grows from there without a jump.
-                    _lineRenderer.positionCount = _currentLinePointIndex + 1;
-                    _lineRenderer.SetPosition(_currentLinePointIndex, _animatioDestinationPoint);
-                    _animationTimeCounter = 0.0f;
-                    _animationStartPoint = GetSinglePointPosition(_currentLinePointIndex - 1);
-                    _animatioDestinationPoint = GetSinglePointPosition(_currentLinePointIndex);
-                    _animationDistance = Vector3.Distance(_animationStartPoint, _animatioDestinationPoint);
+                    BeginNextSegment();
                 }
                 else
                 {
@@ -176,6 +163,87 @@
     }
 
     /// <summary>
+    /// Moves the tip by 0.1 / _lineDrawSpeed along the current segment, so the speed depends on
+    /// frame rate. It never goes past the segment's end; the distance left over is dropped.
+    /// </summary>
+    private void AdvanceTipByFrame()
+    {
+        _animationTimeCounter += 0.1f / _lineDrawSpeed;
+        Vector3 nextPointPos = PlaceTip();
+        float counterDistance = Vector3.Distance(nextPointPos, _animatioDestinationPoint);
+        // Within 0.01 of the target, the counter is forced to the segment length, so the
+        // next frame moves on instead of taking another tiny step.
+        if (counterDistance < 0.01f)
+        {
+            _animationTimeCounter = _animationDistance;
+        }
+    }
+
+    /// <summary>
+    /// Moves the tip by the given distance along the wave, crossing as many vertices as it covers.
+    /// Only the final tip position is reported. On the last vertex the counter stops at the segment
+    /// length, so the next Update ends the animation.
+    /// </summary>
+    private void AdvanceTipByTime(float distance)
+    {
+        float distanceLeft = _animationDistance - _animationTimeCounter;
+        while (distance >= distanceLeft && _currentLinePointIndex < _lineRendererPointsCount - 1)
+        {
+            distance -= distanceLeft;
+            // The last frame may have left this vertex mid-segment, so pin it on its target.
+            _lineRenderer.SetPosition(_currentLinePointIndex, _animatioDestinationPoint);
+            _currentLinePointIndex++;
+            BeginNextSegment();
+            distanceLeft = _animationDistance;
+        }
+        _animationTimeCounter = Mathf.Min(_animationTimeCounter + distance, _animationDistance);
+        // Reporting comes last, so a listener may safely stop or restart the animation.
+        PlaceTip();
+    }
+
+    /// <summary>
+    /// Puts the tip where the counter says it is on the current segment, reports it through
+    /// OnLineAnimationStep and returns it.
+    /// </summary>
+    private Vector3 PlaceTip()
+    {
+        // The counter is a distance along the segment, so the Lerp t is the counter over the
+        // segment length. Vector3.Lerp clamps t to 1, so an overshoot stays on the destination.
+        Vector3 tipPos = Vector3.Lerp(_animationStartPoint, _animatioDestinationPoint, _animationTimeCounter / _animationDistance);
+        _lineRenderer.SetPosition(_currentLinePointIndex, tipPos);
+        if (OnLineAnimationStep != null)
+        {
+            OnLineAnimationStep(tipPos);
+        }
+        return tipPos;
+    }
+
+    /// <summary>
+    /// Adds the vertex at _currentLinePointIndex, which the caller has already moved on, and
+    /// prepares the segment that leads to it.
+    /// </summary>
+    private void BeginNextSegment()
+    {
+        // The new vertex first sits on the previous target, which is also the new
+        // segment's start, so the line grows from there without a jump.
+        _lineRenderer.positionCount = _currentLinePointIndex + 1;
+        _lineRenderer.SetPosition(_currentLinePointIndex, _animatioDestinationPoint);
+        PrepareSegment();
+    }
+
+    /// <summary>
+    /// Resets the counter and computes the ends and length of the segment that leads to
+    /// _currentLinePointIndex.
+    /// </summary>
+    private void PrepareSegment()
+    {
+        _animationTimeCounter = 0.0f;
+        _animationStartPoint = GetSinglePointPosition(_currentLinePointIndex - 1);
+        _animatioDestinationPoint = GetSinglePointPosition(_currentLinePointIndex);
+        _animationDistance = Vector3.Distance(_animationStartPoint, _animatioDestinationPoint);
+    }
+
+    /// <summary>
     /// Drops z, so the line always lies in the z = 0 plane.
     /// </summary>
     private void SetPoints(Vector2 startPos, Vector2 destinationPos)
